The cache tests stop at the first drop or the first serving. Nothing checks that a user dropped from the full rights cache has his rights read again when he returns, or that he then gets the rights he has by that time. Nothing checks that an item saved again after a change is served and can be dropped again, or that a template changed by the caller who received it leaves the next call's template alone. Please cover what these caches serve afterwards, keeping every present check, so that stale or mixed-up rights show up in the tests.

The rights test plays one fixed sequence of calls, users 1, 2, 1, 3, against a cache that evidently has room for two. It then checks that rights were read for 1, 2 and 3, that user 1 is still there and that user 2 is gone. That pins the moment of the drop and nothing after it. User 2 never comes back, so a cache that dropped him and then answered him wrongly would pass. It also never says that user 3, the newcomer, is kept.

The other two tests I want to extend have the same shape. The removal test saves an item, removes it, sees null and finishes by clearing the light entry. The template test serves the cached template once and compares two rights. In each case the interesting life of a cache entry begins where the test ends: a removed item is normally read and saved again, and a served template is in the hands of a caller who may alter it.

For the rights cache, the order of dropping is best expressed as data. The loop already takes its users from an array, so the calls, the expected reads, the users kept and the users dropped can all become parameters of a theory. The alternative is a copy of the whole method per sequence, which would repeat the reflection setup each time and hide the only thing that differs. The present sequence stays as one of the cases, with its checks intact and user 3 added to those kept.

Take the calls 1, 2, 1, 3, 2. The present test ends at the fourth call with reads of 1, 2, 3. With the fifth call, user 2 is no longer held, so he has to be read again and the reads become 1, 2, 3, 2. The cache is full with 1 and 3 at that point, and 1 was last asked for before 3 was, so 1 is the one to go, leaving 2 and 3.

Two more sequences round this off. With 1, 2, 2, 1 both users fit, the reads are just 1, 2 and nobody is dropped, which guards against a cache that drops one entry too early. With 1, 2, 1, 3, 1, 4 user 1 is asked for between the others, so he stays while 2 and then 3 go, and the reads are 1, 2, 3, 4. That separates dropping by last read from dropping by order of arrival over more than one drop.

Reading again is only half of it, because in that theory the reader gives every user a right equal to his ID, so old and new rights look the same. A separate test therefore uses a reader whose answer changes from 1 to 4 after the calls 1, 2, 1. User 3 then gets 4, user 1 is still held and gets the 1 that was read for him first, and user 2, dropped in between, gets 4. This states both sides of caching rights: a kept user keeps what was read, a returning one gets the current answer.

Both rights tests need the cache built through reflection with a delegate of its nested type. I move those three statements into a private helper that takes the reader, and leave the constructor arguments 5 and 2 as they are. Only the size matters to the sequences; the 5 is probably the timeout, and I do not try to test expiry, since that would mean waiting on a clock. The pause of 5 milliseconds between calls stays in both loops, because the order of last reads needs distinguishable times.

In the last lines of the changing-rights test I deliberately do not check who is dropped when user 2 returns. Users 3 and 1 are asked for there without a pause, so their times may coincide, and which of them leaves is no business of that test. The values served to 3, 1 and 2 do not depend on it, as each is asked for only once after the change.

For the removal I continue the existing test instead of writing another one, since the state after the first removal is exactly the starting point needed. The item is saved again under 4711, must be served with that DocID, and a second removal must bring back null while the light entry is still there. The second removal also clears the item, so only the light entry is left to remove at the end, as today.

For the template, the cached object has right 2 and the user's own right is 1, so one call today gives 1 and leaves 2 behind. That alone would allow the same served object to be handed out again. I check the 1 straight away, set the right on the served template to 3 and ask a second time. The next template must be a different object with right 1, and the cached one must still say 2. If the first object were reused without its right being set anew, the second answer would be 3.

The second call uses a fresh DashboardCall with the same arguments, which keeps it the same kind of request as the first and avoids leaning on how one call behaves when used twice. It has to run inside the try block, before the finally removes the template from the cache. The check of the first right moves there too, because the right is overwritten directly afterwards. The class comment and the one above the removal test should mention the return of a user and of an item, so that they describe what is covered.

@@ -13,31 +13,63 @@
 namespace SelraNia.Server.Tests
 {
 	// AccessController keeps each user's rights in an AccessControlCache (its size and timeout from the settings): a user's
-	// rights are read once, and a full cache drops the least recently read user.
+	// rights are read once, and a full cache drops the least recently read user, whose rights are read again when he returns.
 	public class CacheTests
 	{
-		[Fact]
-		public void RightsAreReadOnce_AndAFullCacheDropsTheLeastRecentlyReadUser()
+		// With room for two users: both stay, a third drops the one not read for longest, a dropped user is read again when he
+		// returns, and a user read between the others stays.
+		[Theory]
+		[InlineData(new long[] { 1, 2, 2, 1 }, new long[] { 1, 2 }, new long[] { 1, 2 }, new long[] { })]
+		[InlineData(new long[] { 1, 2, 1, 3 }, new long[] { 1, 2, 3 }, new long[] { 1, 3 }, new long[] { 2 })]
+		[InlineData(new long[] { 1, 2, 1, 3, 2 }, new long[] { 1, 2, 3, 2 }, new long[] { 2, 3 }, new long[] { 1 })]
+		[InlineData(new long[] { 1, 2, 1, 3, 1, 4 }, new long[] { 1, 2, 3, 4 }, new long[] { 1, 4 }, new long[] { 2, 3 })]
+		public void RightsAreReadOnce_AndAFullCacheDropsTheLeastRecentlyReadUser(long[] calls, long[] expectedReads, long[] kept, long[] dropped)
 		{
 			List<long> reads = new List<long>();
 			Func<long, OperationCode> read = userID => { reads.Add(userID); return (OperationCode)userID; };
-			Type cacheType = typeof(AccessController).Assembly.GetType("SelraNia.Server.Logic.AccessControl.AccessControlCache");
-			Delegate callback = Delegate.CreateDelegate(cacheType.GetNestedType("GetOperations", BindingFlags.NonPublic), read.Target, read.Method);
-			CacheSizeTimeout<long, OperationCode> cache = (CacheSizeTimeout<long, OperationCode>)Activator.CreateInstance(cacheType, callback, 5, 2);
+			CacheSizeTimeout<long, OperationCode> cache = NewRightsCache(read);
 
-			foreach (long userID in new long[] { 1, 2, 1, 3 })
+			foreach (long userID in calls)
 			{
 				Assert.Equal((OperationCode)userID, cache.GetValue(userID));
 				Thread.Sleep(5);
 			}
 
-			Assert.Equal(new long[] { 1, 2, 3 }, reads);
-			Assert.True(cache.ContainsKey(1));
-			Assert.False(cache.ContainsKey(2));
+			Assert.Equal(expectedReads, reads);
+			Assert.All(kept, userID => Assert.True(cache.ContainsKey(userID)));
+			Assert.All(dropped, userID => Assert.False(cache.ContainsKey(userID)));
+		}
+
+		// Rights that change while the cache is in use: a kept user has those read first, a dropped one returns to the new ones.
+		[Fact]
+		public void ADroppedUserReturnsToHisPresentRights_AKeptOneHasThoseReadFirst()
+		{
+			long right = 1;
+			CacheSizeTimeout<long, OperationCode> cache = NewRightsCache(userID => (OperationCode)right);
+
+			foreach (long userID in new long[] { 1, 2, 1 })
+			{
+				Assert.Equal((OperationCode)1, cache.GetValue(userID));
+				Thread.Sleep(5);
+			}
+			right = 4;
+
+			Assert.Equal((OperationCode)4, cache.GetValue(3));
+			Assert.Equal((OperationCode)1, cache.GetValue(1));
+			Assert.Equal((OperationCode)4, cache.GetValue(2));
+		}
+
+		// An AccessControlCache with room for two users that reads their rights with the given function.
+		private static CacheSizeTimeout<long, OperationCode> NewRightsCache(Func<long, OperationCode> read)
+		{
+			Type cacheType = typeof(AccessController).Assembly.GetType("SelraNia.Server.Logic.AccessControl.AccessControlCache");
+			Delegate callback = Delegate.CreateDelegate(cacheType.GetNestedType("GetOperations", BindingFlags.NonPublic), read.Target, read.Method);
+			return (CacheSizeTimeout<long, OperationCode>)Activator.CreateInstance(cacheType, callback, 5, 2);
 		}
 
 		// GetItem serves an item from EntityBaseCache<Item> (WebModal: saved under its DocID); a change to the item (attachment
-		// permissions, ServerWebModal.4) drops it with RemoveItems, and the item's other entries stay.
+		// permissions, ServerWebModal.4) drops it with RemoveItems, and the item's other entries stay. Saved again under its
+		// DocID, the item is served until the next change drops it too.
 		[Fact]
 		public void RemoveItems_DropsTheItemSavedUnderItsID_OnlyThat()
 		{
@@ -45,6 +77,13 @@
 			EntityBaseCache<Item>.SaveItem(docID, new Item { DocID = docID });
 			EntityBaseCache<Item>.SaveItem("LightItem_" + docID, new Item { DocID = docID });
 
+			EntityBaseCache<Item>.RemoveItems(docID);
+
+			Assert.Null(EntityBaseCache<Item>.GetItem(docID));
+			Assert.Equal(docID, EntityBaseCache<Item>.GetItem("LightItem_" + docID).DocID);
+
+			EntityBaseCache<Item>.SaveItem(docID, new Item { DocID = docID });
+			Assert.Equal(docID, EntityBaseCache<Item>.GetItem(docID).DocID);
 			EntityBaseCache<Item>.RemoveItems(docID);
 
 			Assert.Null(EntityBaseCache<Item>.GetItem(docID));
@@ -60,16 +99,23 @@
 			FullTemplate cached = new FullTemplate { TemplateID = 10, AccessRight = 2, TemplateRights = { new TemplateRight { PrincipalID = DashboardCall.UserID, AccessRight = 1 } } };
 			EntityBaseCache<FullTemplate>.SaveItem(10L, cached);
 			FullTemplate template = null;
+			FullTemplate nextTemplate = null;
 			try
 			{
 				new DashboardCall().Run(context => template = TemplateModal.Modal.GetTemplate(DashboardCall.UserID, 10), "", "ItemsCachingTime", "720");
+				Assert.Equal(1, template.AccessRight);
+
+				// What a caller does to his copy reaches neither the cached template nor the next call's copy.
+				template.AccessRight = 3;
+				new DashboardCall().Run(context => nextTemplate = TemplateModal.Modal.GetTemplate(DashboardCall.UserID, 10), "", "ItemsCachingTime", "720");
 			}
 			finally
 			{
 				EntityBaseCache<FullTemplate>.RemoveItem(10L);
 			}
 
-			Assert.Equal(1, template.AccessRight);
+			Assert.NotSame(template, nextTemplate);
+			Assert.Equal(1, nextTemplate.AccessRight);
 			Assert.Equal(2, cached.AccessRight);
 		}
 
